Nothing stops the player from calling in ship strikes back to back. Two picks a fraction of a second apart spend two charges and 40 ammo. Both strafing runs start while the first one's blast, sound and effect are still scheduled. The first strike's explosion effect then appears over the second target, because only one target is remembered.

Strikes should have a short, adjustable cooldown with one second as the default, and a value of zero should turn it off. A pick made during the cooldown should be ignored without spending anything. The fuel text should show when the ship is reloading.

Today ExecuteShipTargetedStrike checks only three things before firing: that newTarget is not null, that GAME_MAIN's shipAmmo is above zero and that the controller can spend strafeAmmoRequirement (20) ammo. When both pass, it decrements shipAmmo, takes 20 off the ammo bar and stores the new target in the single `target` field. It then starts ssr.StrafeTarget and schedules the launch sound at 0.1 s and the explosion sound and PlayExplosionAnimation at 1 s. There is no notion of a strike already in flight. GameController calls TriggerShipTargeting straight from the hovered node, so a quick second pick goes through the same path at once.

The damage from that overlap is concrete. PlayExplosionAnimation reads `target` when it fires, not when it was scheduled. Take shipAmmo at 2 with plenty of ammo, and picks on A and then B 0.4 s apart. Both strikes fire, shipAmmo ends at 0, 40 ammo is gone, and both explosion effects spawn at B, the first at t=1.0 and the second at t=1.4. The player has spent their whole reserve on what reads as one strike.

I want a strike cooldown as a tunable public field, strikeCooldown, defaulting to 1.0 seconds to match the run's one-second blast delay. It should sit next to strafeAmmoRequirement, with a private nextStrikeTime beside it. On a successful strike I set nextStrikeTime to Time.time plus strikeCooldown. At the top of the strike path, after the lookups of gc and gameMain and before the ammo bar tween is fetched, an early return fires while the window is open. Putting the check before the charge and ammo checks matters. A pick during the cooldown should neither spend anything nor raise the "not enough strafes" or "not enough ammo" dialogue. Those dialogues would be misleading, since the real reason is timing.

I weighed showing a dialogue for the cooldown too, but there is no such message on the dialogue manager that I know of, and inventing one is outside this class. Silently ignoring the pick is acceptable if the HUD makes the state visible. So UpdateShipStrafeCounter appends " (reloading)" to the fuel text while the window is open. Two charges during the cooldown read "Strafe Fuel 2 / 3 (reloading)", and the normal "Strafe Fuel 2 / 3" comes back afterwards. The strike path already calls UpdateShipStrafeCounter right after firing, so the tag appears immediately. To clear it, I schedule one more Invoke of UpdateShipStrafeCounter after strikeCooldown seconds. The "is it cooling down" test lives in one small helper, IsStrikeCoolingDown, comparing Time.time < nextStrikeTime, so the gate and the text cannot disagree.

Edge cases follow from that comparison. With strikeCooldown at zero or below, nextStrikeTime never exceeds the current time, so the gate never closes and behaviour matches today's back-to-back strikes. I skip the clearing Invoke in that case because there is nothing to clear. nextStrikeTime starts at 0, so the first strike of a scene is never blocked, and the one-second Invoke from Start draws the plain text. The clearing Invoke should probably fire on the frame where Time.time has reached nextStrikeTime, so the redraw drops the tag. The icon switch is untouched, and the text still shows " / 3" exactly as before outside the window.

TargetedExplosion is deliberately left alone. The developer console and EnemyController use it for immediate blasts with no charge or ammo check, and it is not a player strike, so it neither respects nor starts the cooldown. It can still overwrite `target` during a strike's one-second window. That is a separate problem from the one asked for here, so I make no claim about it.

With the new lines, the A-then-B example gives a different result. The first pick fires as before, shipAmmo drops from 2 to 1, 20 ammo is spent and the text reads "Strafe Fuel 1 / 3 (reloading)". The pick on B at 0.4 s returns early with nothing consumed and no dialogue. At 1.0 s the explosion lands on A and the text returns to "Strafe Fuel 1 / 3", and a pick at that point fires normally. Comments need mending in two places: the header, which says a strike fires when a charge and ammo are both present, and the example above the fuel text.

A test should cover four things. Two strikes inside strikeCooldown consume exactly one charge and 20 ammo, and the second shows no dialogue. A strike after the window succeeds. strikeCooldown of 0 restores back-to-back strikes. The fuel text carries " (reloading)" only while Time.time is below nextStrikeTime.

@@ -1,7 +1,9 @@
 /*
  * Spends ship strafe charges on targets the player picks. Start spawns the ship from the delhi
  * prefab and keeps its ShipStrafingRun. A strike needs both a charge in GAME_MAIN.shipAmmo and 20
- * units of the controller's ammo. When both are present it consumes them, adds score and starts
+ * units of the controller's ammo, and strikeCooldown seconds must have passed since the last
+ * strike; a pick inside that window is ignored with nothing consumed and no dialogue, and the fuel
+ * text shows a reloading tag meanwhile. When all hold it consumes both, adds score and starts
  * the strafing run. It then schedules the launch sound at 0.1 s and the explosion sound and effect
  * at 1 s, in step with the run's one-second blast delay. TargetedExplosion blasts at once, with no
  * charge or ammo check. UpdateShipStrafeCounter redraws the three charge icons and the fuel text.
@@ -25,6 +27,10 @@
 
     int strafeAmmoRequirement = 20;
 
+    // Seconds after a strike before another is accepted. Zero or less allows back-to-back strikes.
+    public float strikeCooldown = 1.0f;
+    private float nextStrikeTime = 0f;
+
     // SFX
     public AudioClip explosionSFX1;
     public AudioClip explosionSFX2;
@@ -63,6 +69,13 @@
             if (gameMain == null)
             {
                 gameMain = GameObject.Find("GAME_MAIN").GetComponent<GAME_MAIN>();
+            }
+
+            // A strike still inside the cooldown window is ignored outright: no charge or ammo is
+            // spent and no dialogue is shown.
+            if (IsStrikeCoolingDown())
+            {
+                return;
             }
 
             var ammoBarTween = gc.ammoFill.GetComponent<AmmoBarTween>();
@@ -86,6 +99,13 @@
                     Invoke("PlayMissileExplosionSFX", 1.0f);
                     Invoke("PlayExplosionAnimation", 1.0f);
 
+                    nextStrikeTime = Time.time + strikeCooldown;
+                    if (strikeCooldown > 0f)
+                    {
+                        // Redraw once the window closes so the reloading tag clears.
+                        Invoke("UpdateShipStrafeCounter", strikeCooldown);
+                    }
+
                     UpdateShipStrafeCounter();
 
                     gc.TriggerShipStrafe();
@@ -171,8 +191,19 @@
                 break;
         }
 
-		// Two charges, for example, read "Strafe Fuel 2 / 3".
-		shipStrafeTextObject.GetComponent<Text>().text = "Strafe Fuel " + gm.shipAmmo.ToString() + " / 3";
+		// Two charges, for example, read "Strafe Fuel 2 / 3", or "Strafe Fuel 2 / 3 (reloading)"
+		// while the cooldown after a strike runs.
+		string fuelText = "Strafe Fuel " + gm.shipAmmo.ToString() + " / 3";
+		if (IsStrikeCoolingDown())
+		{
+			fuelText += " (reloading)";
+		}
+		shipStrafeTextObject.GetComponent<Text>().text = fuelText;
+    }
+
+    bool IsStrikeCoolingDown()
+    {
+        return Time.time < nextStrikeTime;
     }
 
     public void TargetedExplosion(GameObject target)
